The marketplace settings tests only ever run with one IDE version, 10.6.0, so a reported version or request id fixed to that value would go unnoticed. Cover other IDE versions too, so we know both follow the running IDE, while existing tests keep their current setup.

The Settings helper builds the mocked configuration with ZenranixVersion always returning "10.6.0", and a test has no means of asking for anything else. The production test then expects IDEVersion to be "10.6.0" and the request id to match a pattern ending in ~v10.6.0. Both checks hold equally well for settings that read the version from the configuration and for settings that carry that one version as a constant. The pattern is also slightly loose: its dots are unescaped, so an id ending in ~v10x6x0 matches as well.

I let the helper take the IDE version as a last optional argument that defaults to "10.6.0". Calls that pass only an environment, or an environment and a reader, compile as before and get the same mock. The alternative is to build a second pair of mocks inside a new test, but that repeats the whole setup for the sake of one value. Changing the fixed version in place merely swaps one constant for another and proves nothing more.

The new case runs as a theory over "10.12.0" and "11.2.1": one has a two-digit minor part, the other a different major version. For "11.2.1" the present helper has no way to supply the value, and every settings object is built on "10.6.0". With the argument, IDEVersion has to be "11.2.1" and the request id has to end in ~v11.2.1. A literal suffix check suits this better than a pattern, since the dots then mean dots. The GUID part stays with the existing pattern check, so I do not repeat it.

The legacy range is worth pinning in the same case. The helper still supplies "9.24.0" and "9.0.0", so those two must come back unchanged whichever IDE version is chosen; that catches a mix-up between the three version properties. MarketplaceSettings probably passes all of them straight through, so I expect no production code to need a change.

@@ -18,12 +18,13 @@
 {
     /// <summary>
     /// Pass a mock reader to observe which keys are read; otherwise the real reader supplies the
-    /// configured values.
+    /// configured values. Pass an IDE version to check the values that are derived from it.
     /// </summary>
-    private static MarketplaceSettings Settings(ServicesEnvironment environment, IIDESettingsReader reader = null)
+    private static MarketplaceSettings Settings(
+        ServicesEnvironment environment, IIDESettingsReader reader = null, string ideVersion = "10.6.0")
     {
         var configuration = new Mock<IConfiguration>();
-        configuration.Setup(c => c.ZenranixVersion).Returns("10.6.0");
+        configuration.Setup(c => c.ZenranixVersion).Returns(ideVersion);
         configuration.Setup(c => c.LatestSupportedLegacyZenranixVersion).Returns("9.24.0");
         configuration.Setup(c => c.EarliestSupportedLegacyZenranixVersion).Returns("9.0.0");
         configuration.Setup(c => c.TargetServices).Returns(environment);
@@ -46,6 +47,19 @@
         // The request id is IDE~, then a 36-character lower-case hyphenated GUID, then ~v and the
         // IDE version.
         Assert.Matches("^IDE~[0-9a-f-]{36}~v10.6.0$", settings.IDEMarketplaceRequestGUID);
+    }
+
+    [Theory]
+    [InlineData("10.12.0")]
+    [InlineData("11.2.1")]
+    public void VersionAndRequestIdFollowTheRunningIDE(string ideVersion)
+    {
+        var settings = Settings(ServicesEnvironment.Production, ideVersion: ideVersion);
+
+        Assert.Equal(ideVersion, settings.IDEVersion);
+        Assert.EndsWith($"~v{ideVersion}", settings.IDEMarketplaceRequestGUID);
+        // The legacy range is configured separately and does not move with the IDE version.
+        Assert.Equal(("9.24.0", "9.0.0"), (settings.LatestSupportedLegacyVersion, settings.EarliestSupportedLegacyVersion));
     }
 
     [Fact]
